The easing curves and their path steps are uneven. Quad can only accelerate, with no way to decelerate. Bounce-out exists as a curve but not as a path step, and no family can accelerate and then settle within one tween. To get that today, a caller must chain two steps and split the range, duration and callbacks by hand. Please offer Quad, Cubic, Circ and Bounce each as In, Out and InOut, both as a curve and as a path step, following the existing naming and parameters. Existing curves and steps must keep their results.

Each curve here is a plain function from float to float, and each path step is a thin extension on CPath that hands one curve to Tween together with the range, duration and callbacks. What a caller can animate in one call is therefore exactly the set of curves that have a step. That set has holes. QuadEaseIn stands alone between Linear and CubicEaseIn with no decelerating partner, the bounce steps stop at EasingBounceEaseIn although BounceEaseOut is a public curve, and nothing eases at both ends.

The both-ends case matters most, because the workaround is clumsy. A caller who wants a value to start gently and settle gently has to append an ease-in step over half the range and then an ease-out step over the other half. The duration has to be cut in two, the midpoint worked out by hand, onStart put on the first step and onEnd on the second. All of that exists only because the shape is missing from the curve list.

The header already gives the rule I need: an In curve and its Out partner are related by 1 - f(1 - t). CubicEaseOut and BounceEaseIn are written that way, so QuadEaseOut becomes 1 - QuadEaseIn(1 - t). For an in-out curve I run the In curve at double speed and half height below the middle, and the same thing mirrored from there on. That is f(2t) / 2 when t is under 0.5 and 1 - f(2 - 2t) / 2 otherwise. The header should gain a sentence on this, since its description covers only In and Out.

I considered one shared helper that takes the In curve as a delegate and applies the two halves. It would remove some repetition, but passing a method group on every evaluation can allocate a delegate each time, depending on the language version, and a curve is probably evaluated once per frame per tween. Four short conditional expressions that call the existing In functions avoid that and match the expression-bodied style around them. Building on the In functions also means the in-out shapes follow them if they ever change.

Some values make the difference concrete. At t = 0.25 QuadEaseIn gives 0.0625, and at 0.75 it gives 0.5625 and is still accelerating. QuadEaseInOut gives 0.125 at 0.25 and 0.875 at 0.75, which is symmetric about the centre. QuadEaseOut at 0.5 gives 0.75 where QuadEaseIn gives 0.25. For the cubic family, CubicEaseInOut gives 0.0625 at 0.25 and 0.9375 at 0.75.

The joint and the ends are the places to be careful. At exactly 0.5 the second expression is used and yields 1 - f(1) / 2, and since every In curve reaches 1 at 1, that is 0.5. The first expression tends to the same value from below, so there is no jump. At 0 the result is f(0) / 2 and at 1 it is 1 - f(0) / 2, so the promise of running from 0 to 1 holds for the new curves as well. For bounce, the fractional constants mean the ends should be compared with a small tolerance rather than exactly.

Circ has a limited domain, because CircEaseIn takes the square root of 1 - t * t. Doubling the argument narrows the margin: CircEaseInOut becomes NaN once t falls below -0.5 or rises above 1.5. Inside 0 to 1 the inner argument never leaves 0 to 1, so normal progress is safe, and I document the limit next to the curve instead of clamping, as none of the simple curves clamps. A handy check is t = 0.3, where CircEaseIn(0.6) is 0.2 and the in-out value is 0.1.

The new steps take the same parameters as the other eased steps, with optional onStart and onEnd, so switching from one shape to another is only a change of method name. Everything is added under new names, so existing calls such as EasingQuadEaseIn or EasingCubicEaseOut bind as before and return what they return now. The code that picks a curve from an EEasingType value falls back to Linear for anything it does not know, so offering the new shapes through that route would need its own follow-up there.

Tests should pin the ends and the midpoint of every in-out curve, the symmetry f(t) + f(1 - t) = 1 at a few points such as 0.1 and 0.3, and the sample values above. For the steps, it is worth checking that each one passes its own curve, since a copied line naming the wrong function would still compile and would only show up as slightly wrong motion.

@@ -2,6 +2,8 @@
  * Easing curves map a progress t, normally from 0 to 1, to an eased progress. The CPath extensions
  * pass one curve to Tween, together with the caller's range, duration and callbacks. Every curve
  * here returns 0 at t = 0 and 1 at t = 1. Each In/Out pair mirrors the other as 1 - f(1 - t).
+ * An InOut curve runs the In curve at double speed over the first half of t and its mirror over the
+ * second half, each scaled to half the range, so it passes through 0.5 at t = 0.5.
  */
 using System;
 
@@ -12,6 +14,12 @@
     {
         public static float Linear(float t) => t;
         public static float QuadEaseIn(float t) => t * t;
+        public static float QuadEaseOut(float t) => 1 - QuadEaseIn(1 - t);
+        /// <summary>
+        /// Example: QuadEaseInOut(0.25) = 0.5² / 2 = 0.125, and QuadEaseInOut(0.75) = 1 - 0.125 = 0.875.
+        /// </summary>
+        public static float QuadEaseInOut(float t) =>
+            t < .5f ? QuadEaseIn(2 * t) / 2 : 1 - QuadEaseIn(2 - 2 * t) / 2;
         public static float CubicEaseIn(float t) => t * t * t;
         /// <summary>
         /// Example: CubicEaseOut(0.5) = 1 - 0.5³ = 0.875, so the first half of the time covers most
@@ -19,12 +27,28 @@
         /// </summary>
         public static float CubicEaseOut(float t) => 1 - CubicEaseIn(1 - t);
         /// <summary>
+        /// Example: CubicEaseInOut(0.25) = 0.5³ / 2 = 0.0625, and CubicEaseInOut(0.75) = 0.9375.
+        /// </summary>
+        public static float CubicEaseInOut(float t) =>
+            t < .5f ? CubicEaseIn(2 * t) / 2 : 1 - CubicEaseIn(2 - 2 * t) / 2;
+        /// <summary>
         /// Example: CircEaseIn(0.6) = 1 - √0.64 = 0.2. A t outside -1..1 hands Math.Sqrt a negative
         /// number, and the result is NaN.
         /// </summary>
         public static float CircEaseIn(float t) => 1 - (float)Math.Sqrt(1 - t * t);
         public static float CircEaseOut(float t) => (float)Math.Sqrt(1 - (t - 1) * (t - 1));
+        /// <summary>
+        /// Example: CircEaseInOut(0.3) = CircEaseIn(0.6) / 2 = 0.1. The doubled argument narrows the
+        /// usable range: a t outside -0.5..1.5 gives NaN.
+        /// </summary>
+        public static float CircEaseInOut(float t) =>
+            t < .5f ? CircEaseIn(2 * t) / 2 : 1 - CircEaseIn(2 - 2 * t) / 2;
         public static float BounceEaseIn(float t) => 1 - BounceEaseOut(1 - t);
+        /// <summary>
+        /// Bounces at both ends: growing bounces away from 0, then shrinking bounces against 1.
+        /// </summary>
+        public static float BounceEaseInOut(float t) =>
+            t < .5f ? BounceEaseIn(2 * t) / 2 : 1 - BounceEaseIn(2 - 2 * t) / 2;
 
         public static float BounceEaseOut(float t)
         {
@@ -65,6 +89,9 @@
         public static CPath EasingQuadEaseIn(this CPath path, float time, float from, float to, Action<float> action,
             Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, QuadEaseIn, action, onStart, onEnd);
 
+        public static CPath EasingQuadEaseOut(this CPath path, float time, float from, float to, Action<float> action,
+            Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, QuadEaseOut, action, onStart, onEnd);
+
         public static CPath EasingCubicEaseIn(this CPath path, float time, float from, float to, Action<float> action,
             Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, CubicEaseIn, action, onStart, onEnd);
 
@@ -79,5 +106,24 @@
 
         public static CPath EasingBounceEaseIn(this CPath path, float time, float from, float to, Action<float> action,
             Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, BounceEaseIn, action, onStart, onEnd);
+
+        public static CPath EasingBounceEaseOut(this CPath path, float time, float from, float to, Action<float> action,
+            Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, BounceEaseOut, action, onStart, onEnd);
+
+        /// <summary>
+        /// The InOut steps ease at both ends within one tween, so onStart and onEnd each run for the
+        /// whole movement and `time` covers both halves.
+        /// </summary>
+        public static CPath EasingQuadEaseInOut(this CPath path, float time, float from, float to, Action<float> action,
+            Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, QuadEaseInOut, action, onStart, onEnd);
+
+        public static CPath EasingCubicEaseInOut(this CPath path, float time, float from, float to, Action<float> action,
+            Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, CubicEaseInOut, action, onStart, onEnd);
+
+        public static CPath EasingCircEaseInOut(this CPath path, float time, float from, float to, Action<float> action,
+            Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, CircEaseInOut, action, onStart, onEnd);
+
+        public static CPath EasingBounceEaseInOut(this CPath path, float time, float from, float to, Action<float> action,
+            Action onStart = null, Action onEnd = null) => path.Tween(time, from, to, BounceEaseInOut, action, onStart, onEnd);
     }
 }
